Type names saved with an assembly name that is no longer loaded are supposed to still resolve by full name, but this only holds for the outermost type. If the stale assembly name sits inside a generic type's argument list, LoadType gives null although every type involved is loaded. Saved references to such closed generic types are therefore lost when a type moves to another assembly. Arguments should get the same treatment as the outer type, at any nesting depth and also for arrays of such generics. Names with a part that truly cannot be found must still give null.

LoadType makes two attempts. It first hands the whole name to TryGetType, and if that fails it strips the assembly name and goes through the loaded assemblies with the remaining full name. The comment above it promises that a name saved with another assembly name still resolves. That promise is kept for a plain type, but not for the arguments of a generic one.

The cause is in WithoutAssemblyName. It counts brackets and cuts at the first comma at depth zero, so anything within the argument list is kept whole, including the assembly names of the arguments. That is correct for its purpose, since a comma within the list must not end the outer name. But it means the second attempt still carries the stale argument assembly, and the runtime's own parser cannot bind an argument to an assembly that is not there. Every assembly in the loop then fails for the same reason, and the method ends at its final return null.

Take a type A.Item that now lives in a loaded assembly Main, and the saved name "A.Box`1[[A.Item, Old]], Main", where Old no longer exists. TryGetType gives null because Old cannot be found. WithoutAssemblyName gives "A.Box`1[[A.Item, Old]]", which still mentions Old, so no assembly resolves it and the result is null. The simpler name "A.Item, Old" resolves today, because there the stale part is cut off.

The simplest idea would be to delete every assembly name inside the brackets and search again. I reject it for two reasons. An argument name without an assembly is looked up by the runtime only in a few places, so a Box in one assembly holding an Item from another would still fail. It would also discard the argument assemblies that are valid and that tell apart two types with the same full name. Type.GetType has an overload with resolver callbacks, but as I understand it a null from the assembly callback ends the resolution, so I would have to return some placeholder assembly, and I prefer not to depend on how the Unity runtime treats that.

So I take the name apart and resolve each piece with LoadType itself. BuildGenericType runs only once both existing attempts have failed, which means that any name that resolves today takes the same path and gives the same type. It finds the argument list, loads the definition, loads each argument and joins them with MakeGenericType. Because each argument goes through LoadType, it gets the exact lookup first and the search by full name second, and a generic argument inside a generic argument is covered by the recursion.

The definition keeps the assembly name that was saved for it. Since typeName is trimmed before use and fullName is its leading part, the remainder typeName.Substring(fullName.Length) is exactly the assembly portion, or empty. In the example fullName has 22 characters and assemblyPart is ", Main". The opening bracket is at index 7 and its partner at index 21, so the definition is requested as "A.Box`1, Main". The single argument is "[A.Item, Old]", which loses its own brackets and becomes "A.Item, Old". That resolves through the fallback, and the result is the closed type A.Box of A.Item rather than null.

Both the argument split and the search for the closing bracket need the depth counting that WithoutAssemblyName already does. I move that scan into IndexOutsideBrackets, which takes the wanted character and a start index and gives -1 when there is no match. It compares before it adjusts the depth, which is what lets it find a closing bracket at depth zero when it starts just after the opening one. WithoutAssemblyName then asks for a comma from index 0 and cuts there, with the same trimmed result as now, and it still returns the name untouched when there is no such comma.

Arrays need some care, because a name such as "A.Box`1[[A.Item, Old]][], Main" has a second bracket pair after the arguments. WithArraySuffix reads these pairs from left to right, the order in which reflection names write them: "[]" becomes a plain vector and "[,]" a rank two array. A comma in such a suffix must not be taken for an argument separator, hence the check that sets the end back to the closing bracket when the comma found lies beyond it. Any other suffix, such as a pointer mark, gives null as an unresolved name.

Failure has to stay quiet, as it is in the rest of this lookup. A name without brackets leaves BuildGenericType at once, which also ends the recursion when the definition itself is missing. For "A.Item[]" the text between the brackets is empty, and the definition check turns away a non-generic type anyway. An argument that does not resolve makes the whole name null instead of producing a half-open type. MakeGenericType throws when the argument count or a constraint does not fit, and I catch that in the same broad way as TryGetType does for malformed names.

What a caller can notice is limited: some names that give null today will give a type. Code that probably treats null as "drop this reference" will now keep it, which is what the comment already promises. The asset loading helpers in this class are separate, so the audio service, which calls Load for a GameObject prefab, is not touched. The comment on LoadType should say that arguments are covered too.

A test should pin down the example above, with a made-up assembly name in the argument and a real one outside, and the reverse. I would add a two-argument generic with only one stale argument, a nested generic, and one array of each rank style. On the negative side, an argument type that exists nowhere, a wrong number of arguments and an unclosed bracket should each give null without an exception. A plain type with a stale assembly name belongs there as well, to guard the existing fallback while the bracket scan moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Telrotra.Utils.AssetHandling;
 using Telrotra.Utils.Logging;
@@ -16,7 +17,8 @@
         /// Resolves a full type name (nested types with "+") or an assembly-qualified name against
         /// every loaded assembly. When the assembly named in a qualified name is not loaded, the
         /// full name alone is looked up, so a name saved with another assembly name still
-        /// resolves. Returns null when no loaded type matches.
+        /// resolves. The arguments of a generic type are looked up in the same way, each for
+        /// itself. Returns null when no loaded type matches.
         /// </summary>
         public static Type LoadType(this string typeName)
         {
@@ -27,6 +29,7 @@
             if (type != null) return type;
 
             string fullName = WithoutAssemblyName(typeName);
+            string assemblyPart = typeName.Substring(fullName.Length);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 try
@@ -39,7 +42,7 @@
                 }
                 if (type != null) return type;
             }
-            return null;
+            return BuildGenericType(fullName, assemblyPart);
         }
 
         /// <summary>
@@ -73,6 +76,60 @@
             return GuidDatabaseManager.Instance.Load<T>(guid);
         }
 
+        /// <summary>
+        /// Puts a generic type together from its definition and arguments, each found by LoadType.
+        /// Null when the name has no argument list or a part of it does not resolve.
+        /// </summary>
+        private static Type BuildGenericType(string fullName, string assemblyPart)
+        {
+            int open = fullName.IndexOf('[');
+            int close = open < 0 ? -1 : IndexOutsideBrackets(fullName, ']', open + 1);
+            if (close < 0) return null;
+
+            Type definition = (fullName.Substring(0, open) + assemblyPart).LoadType();
+            if (definition == null || !definition.IsGenericTypeDefinition) return null;
+
+            List<Type> arguments = new List<Type>();
+            for (int start = open + 1; start <= close;)
+            {
+                int end = IndexOutsideBrackets(fullName, ',', start);
+                if (end < 0 || end > close) end = close;
+                string name = fullName.Substring(start, end - start).Trim();
+                // An argument with an assembly name stands in brackets of its own.
+                if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+                    name = name.Substring(1, name.Length - 2);
+                Type argument = name.LoadType();
+                if (argument == null) return null;
+                arguments.Add(argument);
+                start = end + 1;
+            }
+
+            try
+            {
+                return WithArraySuffix(definition.MakeGenericType(arguments.ToArray()), fullName.Substring(close + 1));
+            }
+            catch (Exception)
+            {
+                // Arguments that the definition does not accept count as unresolved.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The array type that a suffix like "[]" or "[,][]" makes of the type. Null for any other suffix.
+        /// </summary>
+        private static Type WithArraySuffix(Type type, string suffix)
+        {
+            while (suffix.Length > 0)
+            {
+                int close = suffix.IndexOf(']');
+                if (close < 0 || suffix.Substring(0, close).TrimEnd(',') != "[") return null;
+                type = close == 1 ? type.MakeArrayType() : type.MakeArrayType(close);
+                suffix = suffix.Substring(close + 1);
+            }
+            return type;
+        }
+
         private static Type TryGetType(string typeName)
         {
             try
@@ -92,15 +149,25 @@
         /// </summary>
         private static string WithoutAssemblyName(string typeName)
         {
+            int comma = IndexOutsideBrackets(typeName, ',', 0);
+            return comma < 0 ? typeName : typeName.Substring(0, comma).Trim();
+        }
+
+        /// <summary>
+        /// The first index from start on where the character stands outside any brackets opened
+        /// since start, or -1.
+        /// </summary>
+        private static int IndexOutsideBrackets(string text, char wanted, int start)
+        {
             int depth = 0;
-            for (int i = 0; i < typeName.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
-                char c = typeName[i];
+                char c = text[i];
+                if (c == wanted && depth == 0) return i;
                 if (c == '[') depth++;
                 else if (c == ']') depth--;
-                else if (c == ',' && depth == 0) return typeName.Substring(0, i).Trim();
             }
-            return typeName;
+            return -1;
         }
     }
 }
